When the bridge fails, our invoicing endpoints give a misleading answer. A product or unit search that the bridge rejects comes back as 200, so its error body looks like search results. When the bridge cannot be reached or does not answer in time, creating, deleting or searching for relations returns the same generic 500 as a fault of our own. Failed searches should carry the bridge's status code and say that it failed. Unanswered relation calls should return 502, and for create and delete warn that the outcome is unconfirmed. Successful answers and our own 500 errors stay unchanged.

The search proxy reads the bridge's reply into json and hands it to Content as application/json. That overload sets no status code, so the framework sends 200 whatever resp.StatusCode says. The comment above the return admits as much: the body goes back whatever status the bridge gave. A caller that decides between results and failure by status, as most HTTP clients do, therefore treats an error document as a list of products or units.

The relation endpoints have a related flaw in their catch blocks. Each one logs the exception and returns 500 with "Ocurrió un error al procesar la solicitud", whatever the exception was. A refused connection to the bridge, a timeout and a bug in our own code all look identical from outside. The first two are failures of an upstream service, and 502 is the status that says so. The cause is the same in both halves: the code has the information about who failed, and drops it before answering.

For the search I check resp.IsSuccessStatusCode after reading the body and, on failure, return the bridge's own status with success set to false, a mensaje that states the number, and the body in detalle. I prefer keeping the real code to flattening everything to 502, because a 400 for a bad query and a 503 for an overloaded bridge call for different reactions. Keeping the body in detalle means nothing that reaches the caller today is lost, although it now sits inside a string property and no longer at the top level.

A concrete case: a search for "tornillo" where the bridge answers 500 with the body {"error":"x"}. Under the present lines the client receives 200 and {"error":"x"}. Under the new lines it receives 500, success false, mensaje "El Bridge respondió con estado 500" and that text in detalle. If the bridge answers 200 with an array, both versions return the array untouched, as UTF-8 JSON.

For the relation endpoints I need to tell a communication failure from everything else. HttpClient throws HttpRequestException when the connection fails and TaskCanceledException when its Timeout runs out, so a small predicate over those two types is enough. All three catch blocks ask the same question, so I put the predicate in one private static method next to the relation endpoints, where the answer cannot drift between them. Being private, it does not become an action of the controller.

I considered a separate filtered catch clause in each method. It would work, but it would duplicate the log call or split the log messages in two. Asking the question inside the existing catch, after the LogError line, keeps the logging exactly as it is, and the generic 500 remains the fall-through for anything the predicate does not recognise. Returning 502 for every exception would be shorter but wrong, since a database error or a null reference is ours and should keep reading as such.

Create and delete need more than a different number. If the request reaches the bridge and the reply never arrives, the relation may already exist or already be gone. Saying simply that it failed invites a blind retry. So the mensaje says the creation or deletion could not be confirmed, and detalle asks the user to review the document's relations before retrying. With a create request for document 15 and source 9 while the connection is refused, the present lines give 500 and the generic text; the new ones give 502 and "No se pudo confirmar la creación de la relación". That wording is still true when the request never left.

The document search only reads, so a retry is harmless and it needs no such warning. A timeout there turns from 500 into 502 with "No se pudieron consultar los documentos". I leave RespuestaBridgeSaneada alone: it receives only the raw reply, and a reply that arrives, even an unhappy one, is a different case from silence. One thing to check is the lock lookup that runs before the bridge call; it probably goes to the database, whose errors are not of the two types, so they would stay at 500.

The visible differences for callers are the statuses and bodies in these failure cases. A front end that reads success or mensaje still finds both in the relation errors. One that looks for the bridge's error at the top level of a failed search has to look in detalle, which is the point where I would check the client code. The header comment says that searches pass the JSON straight back, which stops being true on failure, so it has to be reworded too. The constructor is untouched, so the tests that build the controller with null dependencies compile as before.

Tests should use a fake message handler behind the bridge client. For the search, I would pin a 500 and a 400 reply, checking status and detalle, plus a 200 reply whose body is returned byte for byte. For each relation endpoint, a handler that throws HttpRequestException and one that throws TaskCanceledException should give 502, and a handler that throws InvalidOperationException should still give 500 with the generic text. That last case matters most, because it guards against the predicate growing too wide.

@@ -1,7 +1,9 @@
 /*
  * Forwards invoicing requests to a bridge service and returns its answers. Tax-authority catalogs
  * are checked against an allowed set, and successful responses are kept in a cache keyed by the
- * normalized name. Product and unit searches pass the bridge's JSON straight back. Creating or
+ * normalized name. Product and unit searches pass the bridge's JSON straight back when it succeeds
+ * and keep its status code when it does not. A relation call that the bridge never answers is
+ * reported as 502, so it can be told apart from a fault on this side. Creating or
  * deleting a document relation first validates the input, then asks RelacionBloqueadaAsync whether
  * the owning document is locked, and only then calls the bridge, whose raw reply goes through
  * RespuestaBridgeSaneada.
@@ -80,7 +82,12 @@
                 string query = $"?q={Uri.EscapeDataString(q ?? "")}&limit={limit}";
                 var resp = await client.GetAsync($"/api/sat/catalogos/{subcat}/buscar-todo{query}");
                 var json = await resp.Content.ReadAsStringAsync();
-                // The bridge body is returned as UTF-8 JSON whatever status the bridge gave.
+                // A failed search keeps the bridge's status code and carries its body as detail, so
+                // an error document is never mistaken for a list of results.
+                if (!resp.IsSuccessStatusCode)
+                    return StatusCode((int)resp.StatusCode, new { success = false, mensaje = $"El Bridge respondió con estado {(int)resp.StatusCode}", detalle = json });
+
+                // A successful body is returned as UTF-8 JSON, just as the bridge wrote it.
                 return Content(json, "application/json", Encoding.UTF8);
             }
             catch (Exception ex)
@@ -93,6 +100,14 @@
         // ============================================================
         // Relaciones entre documentos — delega al Bridge.
         // ============================================================
+
+        // True when the bridge could not be reached or did not answer in time. HttpClient throws
+        // HttpRequestException in the first case and TaskCanceledException when its Timeout runs
+        // out. Any other exception is a fault on this side and keeps its 500.
+        private static bool EsFalloDeComunicacionConBridge(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
 
         [HttpPost("relaciones")]
         public async Task<IActionResult> CrearRelacion([FromBody] JsonElement body)
@@ -144,6 +159,18 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error creando relación de documentos");
+                // Without an answer the relation may or may not have been created, so the client is
+                // told to look before trying again.
+                if (EsFalloDeComunicacionConBridge(ex))
+                {
+                    return StatusCode(502, new
+                    {
+                        success = false,
+                        mensaje = "No se pudo confirmar la creación de la relación",
+                        detalle = "El Bridge no respondió; revise las relaciones del documento antes de reintentar"
+                    });
+                }
+
                 return StatusCode(500, new { success = false, mensaje = "Ocurrió un error al procesar la solicitud" });
             }
         }
@@ -175,6 +202,10 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error buscando documentos relacionables");
+                // This call only reads, so a retry is harmless and no warning is needed.
+                if (EsFalloDeComunicacionConBridge(ex))
+                    return StatusCode(502, new { success = false, mensaje = "No se pudieron consultar los documentos" });
+
                 return StatusCode(500, new { success = false, mensaje = "Ocurrió un error al procesar la solicitud" });
             }
         }
@@ -212,6 +243,18 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error eliminando relación {Id}", relacionId);
+                // As with creation, the bridge may have deleted the relation before the answer was
+                // lost.
+                if (EsFalloDeComunicacionConBridge(ex))
+                {
+                    return StatusCode(502, new
+                    {
+                        success = false,
+                        mensaje = "No se pudo confirmar la eliminación de la relación",
+                        detalle = "El Bridge no respondió; revise las relaciones del documento antes de reintentar"
+                    });
+                }
+
                 return StatusCode(500, new { success = false, mensaje = "Ocurrió un error al procesar la solicitud" });
             }
         }
